When the configuration file exists but cannot be read, the application quietly starts with default settings. On exit it then writes those defaults over the user's file, so every hand edit is lost without a word. A crash also skips the save, so settings changed in that session are gone. A save that fails on exit throws before shutdown finishes.

Wanted: the user is told when their configuration could not be read, and the unreadable file is kept. If it cannot be kept, it is not overwritten. Settings are still saved when the app crashes. A failed save is logged and does not stop shutdown.

The bootstrapper reads the configuration in OnStartup by calling AppConfigParser.Read on Utility.ApplicationConfigFilePath. If the result has HasError set, it takes AppConfigParser.DefaultConfig, and otherwise configResult.Data. OnExit writes _config back to the same path and then kills the process. No other code touches the file, so the whole configuration lifecycle sits in these two methods.

The weakness is in how the two fit together. Take a configuration file that exists but has one malformed value. Read reports an error, _config becomes the default configuration and nothing tells the user. When the user closes the window, OnExit writes the defaults to the same path. The malformed but otherwise valuable file is replaced, and everything the user had set up is gone with no trace. The only symptom is that the application behaves as if it had been freshly installed.

The second gap is crashes. The only save happens in OnExit. An unhandled exception on the dispatcher thread, or on one of the background threads the hard Kill in OnExit hints at, ends the process without the Exit path running. Whatever changed in _config during that session is never persisted. Caliburn's Bootstrapper already offers a virtual OnUnhandledException hook for dispatcher exceptions, and AppDomain.CurrentDomain.UnhandledException covers the other threads. The file does not use either of them yet.

The third gap is a small one. If AppConfigParser.Write throws on exit, for example because the file is read-only or the directory is gone, the exception escapes OnExit before base.OnExit and the Kill run. The configuration is lost anyway, and the shutdown path is cut short.

I want all reading and writing of the configuration to go through two private methods, LoadConfig and SaveConfig. OnStartup and OnExit then only call them, and the crash handlers can call SaveConfig as well. A few fields carry the state between them: whether saving is allowed, whether a save has already happened, and a pending warning message for the user.

LoadConfig keeps the current outcome when Read succeeds. On an error it still falls back to DefaultConfig, but then it checks with File.Exists whether there is a file at all. A missing file is the ordinary first-run case. The defaults should be used silently and written on exit, exactly as today. If the file exists, it is copied with File.Copy to the same path with ".broken" appended, overwriting any earlier copy. The warning then names both paths. So for a path P whose content fails to parse, the present code starts with defaults and overwrites P on exit. The new code starts with defaults, leaves the old content in "P.broken", warns the user, and still writes defaults to P on exit. That last step is now harmless because the old content is safe.

If the copy itself fails with an IOException or UnauthorizedAccessException, I do not have a safe place for the old content. In that case _canSaveConfig is set to false and the warning says the defaults will not be saved and the file is left untouched. This is the conservative choice: losing the session's changes is better than destroying the user's only copy. I considered refusing to start, or offering a dialog to choose between defaults and quitting. That would change the startup flow for a case that defaults already handle well, so a warning is enough.

The warning is shown in DisplayRootView, right before _rootController.StartApplication(). I do not show it inside LoadConfig because loading should stay free of UI and easy to reason about. DisplayRootView is the one place where the user-facing startup begins. I put it before StartApplication rather than after because I cannot be sure StartApplication returns before the main window closes; if it blocks, the message would arrive far too late. It is a plain MessageBox with a warning icon and no owner, since no window exists yet at that point.

SaveConfig is guarded so that it writes at most once per run. A background-thread crash could reach it at the same moment as the dispatcher handler, or a crash handler could run while the application is already exiting. So the check and the setting of _configSaved happen under a small lock, and the write itself happens outside it. The method also returns early when saving was disabled by LoadConfig or when _config is still null. The null case covers a crash so early that OnStartup never finished.

Write failures inside SaveConfig are caught only for IOException and UnauthorizedAccessException and are reported through the _logger field. That field is already declared but has not been used yet. Other exception types still propagate as before, because hiding a bug in the parser's writer behind a log line would be worse. The visible change for the exit path is that a locked or read-only file no longer aborts OnExit: base.OnExit and the Kill now always run after such a failure.

The OnUnhandledException override logs the exception, calls SaveConfig and then defers to the base implementation. It does not set Handled, so the crash behaviour itself stays as it is today. Only the loss of settings is prevented. The AppDomain handler is subscribed in OnStartup after the configuration is loaded, and it does the same for non-dispatcher exceptions. It casts ExceptionObject to Exception before logging, because the runtime allows non-Exception objects there. The new code needs new imports: System.IO for File and IOException, and System.Windows.Threading for DispatcherUnhandledExceptionEventArgs.

The registration of _config in the container stays exactly as it is. The lambda still reads _config lazily, and LoadConfig assigns it in OnStartup before base.OnStartup, just as the old inline code did. View models that receive IAppConfig therefore see the same object as before. The configuration format is untouched. The only new artefact on disk is the ".broken" copy, and it appears only when an existing file fails to read.

For tests, the key cases are these. With a missing file: defaults, no warning, and the file is written on exit. With a corrupt file: defaults, a ".broken" copy identical to the corrupt file, a warning naming both paths, and defaults written on exit. With a corrupt file whose copy fails: no write at all on exit. Calling SaveConfig twice, once from a crash handler and once from OnExit, must produce a single write. A read-only target must let OnExit complete while the failure is logged.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using Autofac;
 using NetPerf.Common;
 using Netperf_UI.ViewModels;
@@ -27,6 +29,11 @@
         private Autofac.IContainer _container;
         private IAppConfig _config;
         private AppController _rootController;
+
+        private readonly object _configSaveLock = new object();
+        private bool _canSaveConfig = true;
+        private bool _configSaved;
+        private string _configWarning;
 
         protected Autofac.IContainer Container { get { return _container; } }
 
@@ -76,10 +83,53 @@
         }
 
 
+        private void LoadConfig()
+        {
+            var path = Utility.ApplicationConfigFilePath;
+            var configResult = AppConfigParser.Read(path);
+            if (!configResult.HasError)
+            {
+                _config = configResult.Data;
+                return;
+            }
+
+            _config = AppConfigParser.DefaultConfig;
+
+            // a missing file is the normal first-run case: defaults are used and written on exit
+            if (!File.Exists(path))
+                return;
+
+            var backupPath = path + ".broken";
+            try
+            {
+                File.Copy(path, backupPath, true);
+                _configWarning = String.Format(
+                    "The configuration file \"{0}\" could not be read. Default settings are used and the unreadable file has been kept as \"{1}\".",
+                    path, backupPath);
+            }
+            catch (IOException ex)
+            {
+                DisableConfigSave(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DisableConfigSave(path, ex);
+            }
+        }
+
+        private void DisableConfigSave(string path, Exception ex)
+        {
+            _logger.Error(ex);
+            _canSaveConfig = false;
+            _configWarning = String.Format(
+                "The configuration file \"{0}\" could not be read or backed up. Default settings are used for this session and will not be saved, so the file is left untouched.",
+                path);
+        }
+
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
-            var configResult = AppConfigParser.Read(Utility.ApplicationConfigFilePath);
-            _config = configResult.HasError ? AppConfigParser.DefaultConfig : configResult.Data;
+            LoadConfig();
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
 
             base.OnStartup(sender, e);
         }
@@ -91,12 +141,15 @@
             _rootController = new AppController(Caliburn.Micro.IoC.Get<IWindowManagerEx>(), events);
             events.Subscribe(_rootController);
 
+            if (_configWarning != null)
+                MessageBox.Show(_configWarning, "Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+
             _rootController.StartApplication();
         }
 
         protected override void OnExit(object sender, EventArgs e)
         {
-            AppConfigParser.Write(Utility.ApplicationConfigFilePath, _config);
+            SaveConfig();
 
             base.OnExit(sender, e);
 
@@ -157,5 +210,45 @@
 
         protected virtual void ConfigureContainer(Autofac.ContainerBuilder builder)
         {}
+
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            _logger.Error(e.Exception);
+            SaveConfig();
+
+            base.OnUnhandledException(sender, e);
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            if (exception != null)
+                _logger.Error(exception);
+
+            SaveConfig();
+        }
+
+        private void SaveConfig()
+        {
+            lock (_configSaveLock)
+            {
+                if (!_canSaveConfig || _configSaved || _config == null)
+                    return;
+                _configSaved = true;
+            }
+
+            try
+            {
+                AppConfigParser.Write(Utility.ApplicationConfigFilePath, _config);
+            }
+            catch (IOException ex)
+            {
+                _logger.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Error(ex);
+            }
+        }
     }
 }
